Backup documents reach the Telegram contact without any file-name attribute, so the chat probably lists them under a generic name and saving one loses its real name. Each sent backup should carry its own file name so the contact can see and save it directly.

Once the upload finishes, doTask calls SendUploadedDocument with the file name from Path.GetFileName(PathFile), the fixed type string "zip" and an empty TLVector<TLAbsDocumentAttribute>. In that call the file name goes only into the caption slot. The document itself carries no attributes. Telegram takes a document's name from a file-name attribute, so without one the backup probably shows up as an unnamed file, and the contact has to read the caption to learn which archive it is.

The attribute vector is the natural place to fix this. TeleSharp already has TLDocumentAttributeFilename for exactly this purpose. I will add a small private static helper that builds the vector for a given name and pass its result where the empty vector goes now. The caption stays the file name, and the "zip" type string stays as it is. Those are what the recipient already gets, and changing the MIME string is a separate question. Keeping the attribute building in one named helper leaves room for more attributes later without making the long send line longer.

The helper adds the attribute only when the name is non-empty. Path.GetFileName returns an empty string for a path that ends in a separator. In that case the vector stays empty, which matches today's behaviour exactly. A null name cannot reach this point in practice, because the StreamReader built from the same path would already have thrown. The comment above the send call names the caption and the type string, so it has to be extended to mention the attribute. Nothing else in the flow changes: queue handling, the gate flag and the notification paths stay the same.

For a queued path such as C:\Backups\db_1402.zip, the send now has caption "db_1402.zip", type "zip" and no attributes. Afterwards it still has the same caption and type, plus one TLDocumentAttributeFilename whose FileName is "db_1402.zip". A test should pin down that the helper returns one filename attribute for a normal name and an empty vector for an empty string.

@@ -107,8 +107,9 @@
                             var fileName = Path.GetFileName(PathFile);
 
                             // Sends the uploaded file to the matched contact with the file name
-                            // and the fixed type string "zip".
-                            await client.SendUploadedDocument(new TLInputPeerUser { UserId = TLTelegramUserCurrentNumber.Id }, fileResult,fileName , "zip", new TLVector<TLAbsDocumentAttribute>());
+                            // as caption, the fixed type string "zip", and a file name attribute
+                            // so the chat shows the document under its own name.
+                            await client.SendUploadedDocument(new TLInputPeerUser { UserId = TLTelegramUserCurrentNumber.Id }, fileResult,fileName , "zip", CreateDocumentAttributes(fileName));
                         }
                     }
                     else
@@ -217,6 +218,20 @@
 
 
         /// <summary>
+        /// Attributes sent with each backup document. The file name attribute lets Telegram show
+        /// the document under its own name. An empty name gives an empty vector, as before.
+        /// </summary>
+        private static TLVector<TLAbsDocumentAttribute> CreateDocumentAttributes(string fileName)
+        {
+            var attributes = new TLVector<TLAbsDocumentAttribute>();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                attributes.Add(new TLDocumentAttributeFilename { FileName = fileName });
+            }
+            return attributes;
+        }
+
+        /// <summary>
         /// No ConnectAsync is called, so the result is the state of the newly built client.
         /// Constructor exceptions are logged and reported as false.
         /// </summary>
